Business code addresses the columns of hr_pf_TableDetail with keys such as hr_pf_TableDetail-cDepCode, but the entity knows only the bare column names. Every such key is therefore a handwritten string that the compiler cannot check, and code holding one must cut it apart before it can reach the item. The entity should itself offer the full key of every column it exposes, and should return the matching item when given one. A key that belongs to another table, or names no column here, must be refused with an ArgumentException that quotes it. Existing properties keep working as they do.

The entity reads each column from Items under the bare column name: cDepCode comes from Items["cDepCode"], blastflag from Items["blastflag"]. The header comment says as much, since every property access goes straight back to Items. That is one way of naming a column. The business layer has another: it passes "hr_pf_TableDetail-rPersonChecked" and "hr_pf_TableDetail-cDepCode" to SetAttrib, with the table name and a hyphen in front.

Nothing in the entity connects the two spellings. Whoever writes a key types the whole literal, and a slip such as hr_pf_TableDetail-cDepcode compiles without complaint. Whoever receives a key and wants the item has to split the string first and then index by what is left. The entity is the place that knows which columns exist, so it is the right owner for both spellings.

I want two things, then: a constant per column holding the full key, and a method that goes from a key to its item. The constants are named after the property with Attrib appended, so cDepCodeAttrib holds "hr_pf_TableDetail-cDepCode". The prefix lives once in a private constant, and each key is the prefix plus the column name. Because both halves are constants, the sum is one too, and the compiler accepts it as a case label.

The obvious shorter route is to strip the prefix and hand the remainder to Items. I decide against it because the outcome for a wrong column would then be whatever the base collection does with an unknown key, and how it behaves there would still have to be checked. It would also let through any extra entry the collection happens to hold, even one this class has no property for. A switch over the constants limits the method to the columns the class really exposes and gives a wrong key one definite result.

The switch also returns the properties instead of indexing Items a second time. A key and its property therefore cannot drift apart: GetItemByAttrib(cDepCodeAttrib) is the cDepCode getter, with the same fresh lookup the comment on the getters describes. The price is one more case to write when a column is added. That is acceptable to me, because a forgotten case fails with a clear exception and does not quietly return something else.

Take "hr_pf_TableDetail-cDepCode" as input. Today the entity has no member that accepts it; the caller cuts off the first eighteen characters and uses what remains, cDepCode, to reach Items["cDepCode"]. With the new method the same string matches cDepCodeAttrib and yields the cDepCode property, which is that same lookup. Now take "hr_pf_PfTable-cDepCode", a key with another table in front. Code that only looks at the part behind the hyphen would get this entity's cDepCode for it. The new method matches no case and throws an ArgumentException whose message ends in the key as it was passed.

The edge cases follow from how a string switch compares. Matching is exact and case sensitive, so "hr_pf_TableDetail-cdepcode" is refused, and so is the bare "cDepCode", which remains a name for Items and not a key in this form. I leave that strict on purpose, since the keys the business layer passes carry the exact column spelling. A null reaches the default branch as well and raises the same ArgumentException, with nothing after the colon in the message. I see no need for a separate null check, because the caller's mistake is the same one: it did not pass a key of this entity.

For existing callers nothing moves. The getters keep their names, types and literals, and the new constants have exactly the text the business layer already passes for rPersonChecked and cDepCode, so those literals can be exchanged for constants later, or stay as they are. For the remaining columns I am inferring that the same table-hyphen-column form applies; the two known keys make that very probable. The base class may already have a member with one of the new names, which is unlikely given the suffix, but a compile will show it as a hiding warning.

Two smaller things go along with this. ArgumentException needs the System namespace, so that import joins the existing one. The header comment describes how columns are keyed and would be incomplete if it stopped at the bare names, so it gains a sentence on the constants and the method. Its remark that the class holds no state stays true, because constants are not instance state. I also keep to plain constants and a switch, which compile on any version of the language this code is likely built with.

A test should pin down three points. Each constant should equal the prefix plus the name of its property, with the two keys already in use written out literally so that a change to the prefix is caught. Each constant passed to GetItemByAttrib should give the same item as the property of that name on an entity with its columns filled, blastflag as the last one included. And a foreign table, an unknown column, a bare column name and null should each raise ArgumentException, with the offending key in the message for the first three.

@@ -2,8 +2,11 @@
  * Exposes one hr_pf_TableDetail record as named EntityItem properties, each read from the
  * inherited Items collection by a string key spelled the same as the property. This class does not
  * override ID, so its identifier comes from EntityManaged's own implementation. The class holds no
- * state of its own, so every property access goes straight back to Items.
+ * state of its own, so every property access goes straight back to Items. Each column also has a
+ * constant, named after the property plus Attrib, that holds its hr_pf_TableDetail-column key.
+ * GetItemByAttrib leads from such a key back to the item.
  */
+using System;
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity
@@ -13,6 +16,15 @@
     /// </summary>
     public class hr_pf_TableDetail : EntityManaged
     {
+        /// <summary>
+        /// Leading part of every attribute key of this entity. The column name follows it directly.
+        /// </summary>
+        private const string AttribPrefix = "hr_pf_TableDetail-";
+        public const string PK_hr_pf_TableDetailAttrib = AttribPrefix + "PK_hr_pf_TableDetail";
+        public const string vAimValueAttrib = AttribPrefix + "vAimValue";
+        public const string rPersonCheckedAttrib = AttribPrefix + "rPersonChecked";
+        public const string cDepCodeAttrib = AttribPrefix + "cDepCode";
+
         /// <summary>
         /// Each getter performs a fresh Items lookup with no caching or conversion. The returned
         /// EntityItem is whatever the base collection holds under that key when the getter runs.
@@ -33,6 +45,11 @@
         {
             get { return Items["cDepCode"]; }
         }
+        public const string rCheckRelationAttrib = AttribPrefix + "rCheckRelation";
+        public const string nCheckRelationPowerAttrib = AttribPrefix + "nCheckRelationPower";
+        public const string rCheckPersonAttrib = AttribPrefix + "rCheckPerson";
+        public const string nCheckPersonPowerAttrib = AttribPrefix + "nCheckPersonPower";
+
         public EntityItem rCheckRelation
         {
             get { return Items["rCheckRelation"]; }
@@ -49,6 +66,10 @@
         {
             get { return Items["nCheckPersonPower"]; }
         }
+        public const string fk_PK_hr_pf_GradeModeAttrib = AttribPrefix + "fk_PK_hr_pf_GradeMode";
+        public const string fk_PK_hr_pf_IndexesAttrib = AttribPrefix + "fk_PK_hr_pf_Indexes";
+        public const string fk_PK_hr_pf_PfTableAttrib = AttribPrefix + "fk_PK_hr_pf_PfTable";
+
         public EntityItem fk_PK_hr_pf_GradeMode
         {
             get { return Items["fk_PK_hr_pf_GradeMode"]; }
@@ -65,6 +86,12 @@
         {
             get { return Items["fk_PK_hr_pf_PfTable"]; }
         }
+        public const string hrtsAttrib = AttribPrefix + "hrts";
+        public const string nStatus2Attrib = AttribPrefix + "nStatus2";
+        public const string vStatus1Attrib = AttribPrefix + "vStatus1";
+        public const string iRecordIDAttrib = AttribPrefix + "iRecordID";
+        public const string blastflagAttrib = AttribPrefix + "blastflag";
+
         public EntityItem hrts
         {
             get { return Items["hrts"]; }
@@ -85,5 +112,34 @@
         {
             get { return Items["blastflag"]; }
         }
+
+        /// <summary>
+        /// Returns the item for an attribute key such as hr_pf_TableDetail-cDepCode. Matching is exact.
+        /// A key of another table, or of a column without a property here, raises an ArgumentException.
+        /// </summary>
+        public EntityItem GetItemByAttrib(string attribKey)
+        {
+            switch (attribKey)
+            {
+                case PK_hr_pf_TableDetailAttrib: return PK_hr_pf_TableDetail;
+                case vAimValueAttrib: return vAimValue;
+                case rPersonCheckedAttrib: return rPersonChecked;
+                case cDepCodeAttrib: return cDepCode;
+                case rCheckRelationAttrib: return rCheckRelation;
+                case nCheckRelationPowerAttrib: return nCheckRelationPower;
+                case rCheckPersonAttrib: return rCheckPerson;
+                case nCheckPersonPowerAttrib: return nCheckPersonPower;
+                case fk_PK_hr_pf_GradeModeAttrib: return fk_PK_hr_pf_GradeMode;
+                case fk_PK_hr_pf_IndexesAttrib: return fk_PK_hr_pf_Indexes;
+                case fk_PK_hr_pf_PfTableAttrib: return fk_PK_hr_pf_PfTable;
+                case hrtsAttrib: return hrts;
+                case nStatus2Attrib: return nStatus2;
+                case vStatus1Attrib: return vStatus1;
+                case iRecordIDAttrib: return iRecordID;
+                case blastflagAttrib: return blastflag;
+                default:
+                    throw new ArgumentException("Not an attribute key of hr_pf_TableDetail: " + attribKey);
+            }
+        }
     }
 }
